Every registration on the parser engine has to be undone by hand. A caller keeps the engine and the registered object, and must later pick the matching unregister method among several similar names, one of them spelled differently. Subscriptions to instruction updates have the same problem, and an inline handler cannot be removed at all. Callers should be able to register a view model or rung controller, or subscribe to updates, and get back one disposable object that undoes exactly that, once. Existing calls and engine implementations must keep working untouched. Multi-function-block rungs registered from an upload are out of scope.

The contract asks for symmetry but gives callers no help in keeping it. The comment above the registration members says that each Register method pairs with an Unregister method taking the same argument type, and that the rung controller pair spells it UnRegister. That is a convention the caller has to remember. Nothing returned by RegisterLadderOperatorViewModel, which is void, leads to UnregisterLadderOperatorViewModel, so the undo step is written separately, often far from the registration.

The cost shows up when an owner registers several things. It has to keep the engine and each object, and on teardown choose the right method for each. A forgotten call compiles without complaint and probably leaves the engine holding a view model that nobody uses any more. I know that InstructionLineViewModel, LadderOperatorViewModel and LadderLoopOrConditionsViewModel pass themselves to the engine, so the pattern is spread over several classes rather than kept in one place.

UpdateInstruction is the same need in another form. It is a plain EventHandler<EntityIdEventArgs> event, so leaving it requires the same delegate that was added. Suppose a caller subscribes with an inline lambda. Writing that lambda again after -= is not a dependable way to remove the first one, so the caller must store the delegate in a field just for this. A handle that remembers the delegate removes that chore, and it makes sense for it to look the same as the registration handles.

The obvious route is to change the Register methods to return IDisposable, or to add new members to IInstructionParserEngine. Both alter what an implementer must supply. InstructionParserEngine implements this interface with public void methods, so either route would stop it compiling until it changed too, and any test double would break the same way. Default interface bodies would avoid that, but they depend on a language version and runtime that I cannot assume here. Extension methods over the existing members need neither, so I put a static class, InstructionParserEngineRegistrationExtensions, beside the interface in the same namespace.

I give each kind its own method name, such as AttachLadderOperatorViewModel and AttachRungController, instead of one overloaded Attach. With overloads, the static type of the argument would silently decide which engine method runs, and that becomes risky if one view model type derives from another or also implements IRungController. Distinct names mirror the present ones and keep the choice explicit. Each body names its Register and Unregister method side by side in a single call, so a mismatched pair is easy to spot, and the UnRegister spelling is dealt with in one place.

The shared helper runs the registration first and only then builds the handle. If the engine throws while registering, the exception reaches the caller unchanged and there is no handle claiming something that never happened. Type inference takes T from the object being attached, and the method groups have to fit Action<T>, so the compiler rejects a pair whose argument types do not match. For the event, two small lambdas perform += and -= on the same stored handler.

Disposing twice needs a clear rule. Take an operator view model A that is registered, released, registered again by another owner, and then released a second time by the first owner by mistake. With direct calls the second UnregisterLadderOperatorViewModel(A) reaches the engine and may well drop the newer registration. With the handle, the first Dispose clears its stored action and then runs it, and the second finds null and does nothing, so the engine sees one unregister call from that owner. Clearing the field also means a spent handle no longer keeps A or the engine alive.

There are limits I accept. The handle takes no lock, so two threads disposing it at the same moment could both run the action; that guards no less than calling Unregister directly does. Disposing a handle after the engine itself has been disposed forwards the call just as a hand-written one would, and how the engine reacts to that still has to be checked. A view model that already registers itself should not be attached a second time from outside, since that would register it twice.

I leave RegisterMultiFbRungFromUpload without a handle. The method beside it is UnregisterAllRungWithMultiFbs, which also takes a rung id, but its name speaks of all rungs, so I cannot promise that it undoes exactly one registration. A handle with a vague meaning would be worse than none, and the comment there should say why it is missing. The header and the comments on the Register group and the event should point to the new methods, because that is where a reader looks first.

Tests should use a fake engine that records calls. For each of the six kinds, attaching must produce the matching Register call with the same object, and disposing must produce exactly one matching Unregister call, even when repeated. For the event, a lambda attached through AttachUpdateInstructionHandler should run when the event is raised before disposal and stay silent after it. One more case should make Register throw and check that the exception comes through with no Unregister call following it.

@@ -3,6 +3,8 @@
  * InstructionsParseResult values, from either an entity id or a rung controller with an
  * expression. Ladder operator, comparator, loop-or-condition and indexed UDFB init view models, IL
  * line view models and rung controllers each have matching Register and Unregister methods.
+ * InstructionParserEngineRegistrationExtensions wraps each of these pairs, and subscription to
+ * UpdateInstruction, in a disposable handle.
  * UpdateInstruction carries the id of an entity whose instruction changed. Rebuild and clear
  * methods act on parse state across the program, while the multi-FB members handle rungs that hold
  * several function blocks and their temporary memory addresses.
@@ -36,7 +38,8 @@
         AllocationModeEnum AllocationMode { get; }
         /// <summary>
         /// Each Register method below pairs with an Unregister method that takes the same argument
-        /// type; the rung controller pair spells it UnRegister.
+        /// type; the rung controller pair spells it UnRegister. The Attach extension methods make
+        /// both calls of a pair through one disposable handle.
         /// </summary>
         void RegisterLadderOperatorViewModel(LadderOperatorViewModel ladderOperatorViewModel);
         void UnregisterLadderOperatorViewModel(LadderOperatorViewModel ladderOperatorViewModel);
@@ -52,6 +55,7 @@
         void UnRegisterRungController(IRungController rungController);
         /// <summary>
         /// Subscribers receive the id of the entity whose instruction needs refreshing.
+        /// AttachUpdateInstructionHandler subscribes and returns a handle that unsubscribes.
         /// </summary>
         event EventHandler<EntityIdEventArgs> UpdateInstruction;
         bool IsMemoryObjectAllowedOnline(MemoryObject memoryObject);
@@ -75,7 +79,8 @@
         InstructionsParseResult Run(IRungController rungController, string expression);
         /// <summary>
         /// Upload-specific counterpart used when rungs come from an upload rather than from
-        /// editing.
+        /// editing. It has no Attach method, because UnregisterAllRungWithMultiFbs is not named as
+        /// its exact inverse.
         /// </summary>
         void RegisterMultiFbRungFromUpload(Guid rungId);
         void UnregisterAllRungWithMultiFbs(Guid rungId);
@@ -88,4 +93,60 @@
         /// </summary>
         void ComputeMultiFbDepth(Dictionary<IlLadderPou, Dictionary<ILadderIlViewModelBase, List<UserFunctionPou>>> udfCalls);
     }
+
+    /// <summary>
+    /// Each Attach method registers at once and returns a handle; the first Dispose of that handle
+    /// makes the matching Unregister call and later ones do nothing.
+    /// </summary>
+    public static class InstructionParserEngineRegistrationExtensions
+    {
+        public static IDisposable AttachLadderOperatorViewModel(this IInstructionParserEngine engine, LadderOperatorViewModel ladderOperatorViewModel)
+        {
+            return CreateHandle(ladderOperatorViewModel, engine.RegisterLadderOperatorViewModel, engine.UnregisterLadderOperatorViewModel);
+        }
+        public static IDisposable AttachLadderComparatorViewModel(this IInstructionParserEngine engine, LadderComparatorViewModel ladderComparatorViewModel)
+        {
+            return CreateHandle(ladderComparatorViewModel, engine.RegisterLadderComparatorViewModel, engine.UnregisterLadderComparatorViewModel);
+        }
+        public static IDisposable AttachLadderLoopOrConditionsViewModel(this IInstructionParserEngine engine, LadderLoopOrConditionsViewModel ladderLoopOrConditionsViewModel)
+        {
+            return CreateHandle(ladderLoopOrConditionsViewModel, engine.RegisterLadderLoopOrConditionsViewModel, engine.UnregisterLadderLoopOrConditionsViewModel);
+        }
+        public static IDisposable AttachLadderInitIndexedUdfbViewModel(this IInstructionParserEngine engine, LadderInitIndexedUdfbViewModel ladderInitIndexedUdfbViewModel)
+        {
+            return CreateHandle(ladderInitIndexedUdfbViewModel, engine.RegisterLadderInitIndexedUdfbViewModel, engine.UnregisterLadderInitIndexedUdfbViewModel);
+        }
+        public static IDisposable AttachInstructionLineViewModel(this IInstructionParserEngine engine, InstructionLineViewModel instructionLineViewModel)
+        {
+            return CreateHandle(instructionLineViewModel, engine.RegisterInstructionLineViewModel, engine.UnregisterInstructionLineViewModel);
+        }
+        public static IDisposable AttachRungController(this IInstructionParserEngine engine, IRungController rungController)
+        {
+            return CreateHandle(rungController, engine.RegisterRungController, engine.UnRegisterRungController);
+        }
+        public static IDisposable AttachUpdateInstructionHandler(this IInstructionParserEngine engine, EventHandler<EntityIdEventArgs> handler)
+        {
+            return CreateHandle(handler, h => engine.UpdateInstruction += h, h => engine.UpdateInstruction -= h);
+        }
+        private static IDisposable CreateHandle<T>(T item, Action<T> register, Action<T> unregister)
+        {
+            register(item);
+            return new RegistrationHandle(() => unregister(item));
+        }
+        private sealed class RegistrationHandle : IDisposable
+        {
+            private Action _release;
+            public RegistrationHandle(Action release)
+            {
+                _release = release;
+            }
+            public void Dispose()
+            {
+                Action release = _release;
+                _release = null;
+                if (release != null)
+                    release();
+            }
+        }
+    }
 }
